The waits on the event-list container's state flags are five hand-copied polling loops. The unbounded wait on offset 136 and the waits on 137, 138, 139 and 140 repeat the same check-sleep-check code with only the offset changed. The bounded wait on 136 tracks its result through two temporary booleans that are hard to follow. Any future tweak to how the container is polled would have to be made in every copy. All single-flag waits should run through one polling routine, with exactly the same results, sleep pattern and blocking behaviour as today.

The container exposes its progress as byte-wide flags at offsets 136, 137, 138, 139 and 140, and callers block on them through lpl, lpm, lpn, lpp and lpq. Each unbounded wait has the same shape. If the byte at its offset is zero, it runs a do-while that calls Sleep(1000u) and re-reads the byte. Then it returns true. The only thing that differs between lpl (first overload), lpm, lpn, lpp and lpq is the offset literal, which appears twice in each copy. The copies have also drifted in their comments: some say the result is only true and some do not, although the code is identical.

The bounded overload lpl(a, dwMillisecs) is the odd one out. It starts with flag = false and sets it to true if offset 136 is already set. Otherwise it counts num from 1000u in 1000 steps while num <= dwMillisecs, sleeping and breaking early once the flag appears. After the loop it reads the flag again into flag2, copies that back into flag, and returns flag. Tracing it shows the result is just whether the byte is nonzero at the end, or true if it was set before the loop. But the flag/flag2 juggling hides that, and the offset is written three times.

I want a single routine that reads a flag and a single routine that waits for one. Reading goes into a small helper that takes the container and an offset and returns whether the byte there is nonzero. That is exactly the test every copy performs, either as == 0 in the loop conditions or as != 0 in the bounded version. The wait routine takes the container, the offset, a bool that says whether the wait is bounded, and dwMillisecs. lpl, lpm, lpn, lpp and lpq each become a one-line call that passes their own offset.

Inside the wait routine, the first step is the early return: if the flag is already set, the result is true and nothing sleeps. That matches both shapes of today's code. The unbounded copies skip the do-while when the byte is nonzero and return true. The bounded lpl sets flag = true in the same case and returns it.

For the unbounded path I keep the do-while exactly: sleep 1000 ms, then test, and repeat until the flag is set, then return true. There is still no time limit. Someone who calls lpm while nothing ever sets offset 137 still blocks forever, as today. I am deliberately not changing that. Giving the unbounded waits a limit would change what their callers experience, and the task is about having one loop, not about new semantics.

For the bounded path I keep the counter exactly as it is: num starts at 1000u, the loop runs while num <= dwMillisecs, each pass sleeps 1000 ms, adds 1000 to num and breaks if the flag has appeared. After the loop the routine returns the flag's current state. That replaces the flag/flag2 pair with one read, and the value is the same in every case. A set flag at the end yields true, an unset one yields false, and the early-return case has already produced true. The increment stays plain uint arithmetic, so its behaviour near the top of the uint range is whatever the old num + 1000 expression gave. I do not add a guard there, because that would be a behaviour change hidden inside a cleanup.

Two examples with the flag at 136 never being set. With dwMillisecs 2500, today's code sleeps at num 1000 and 2000, reaches 3000, leaves the loop and returns false. The new routine walks the same values, sleeps twice and returns false. With dwMillisecs 500, today's code never enters the loop and returns the current flag, false. The new routine also skips the loop and returns the same read. If the flag flips during the first sleep of the 2500 case, both versions break after one sleep and return true.

I considered a separate bounded and unbounded routine rather than a bool parameter. But they share the early check and the once-a-second cadence, and the point is to keep the polling in one place. I also considered letting the unbounded path reuse the bounded loop with dwMillisecs set to uint.MaxValue. That would rest on num <= uint.MaxValue never failing, and it would depend on the wrap-around of num, so I reject it.

lpo stays as it is. It waits for any of three flags, at a 3000 ms interval. It checks offset 138 before starting, tests 136 and 137 in the loop condition, and tests 138 only after each sleep. A single-flag routine does not express that. Bending the helper to cover it would need a list of offsets, a different interval and a different check order, and would make the common case harder to read. It keeps reading the raw bytes, which still agrees with the new flag helper since both treat nonzero as set.

For names, I give the two new routines descriptive names rather than more short ones. Other parts of Module1 live in sibling files of the same partial class, and a fresh short name could easily collide with one already used there. The entry points lpl (both overloads), lpm, lpn, lpp and lpq keep their names and signatures, so every existing caller compiles and gets the same result.

The comments need mending along with the code. The detailed description of the bounded timing, the 2500 ms example and the "below 1000 it does not sleep" rule move onto the wait routine, where the logic now lives. The second lpl overload keeps a short note that it is the bounded form and that its result reflects the flag at the end. The unbounded wrappers keep naming the offset they wait on and that they block until it is set.

A test should pin down five things. A flag already set returns true from every wrapper without any sleep. The bounded wait with 2500 ms and a flag that never appears sleeps exactly twice and returns false. A bounded wait below 1000 ms never sleeps and returns the flag's current state. A flag set during the first sleep of a bounded wait ends it after one sleep with true. The unbounded wrappers return true once their own offset becomes nonzero and ignore the other offsets. Setting offset 137 must not release lpl, and setting 136 must not release lpm.

@@ -954,85 +954,76 @@
 		return _Where;
 	}
 
+	/// <summary>
+	/// Reads one of the byte-wide state flags of the container. The single-flag waits below use
+	/// the flags at offsets 136 to 140; a nonzero byte counts as set.
+	/// </summary>
+	internal static unsafe bool IsContainerFlagSet(CEventListsContainer* a, int nOffset)
+	{
+		return *(byte*)((nint)a + nOffset) != 0;
+	}
+
+	/// <summary>
+	/// The one polling loop behind lpl, lpm, lpn, lpp and lpq. A flag that is already set gives
+	/// true at once, without sleeping. Otherwise the flag is checked once a second. With bBounded
+	/// false there is no time limit, so this can block forever, and the result is only true. With
+	/// bBounded true the wait is limited by dwMillisecs in 1000 ms steps: for dwMillisecs 2500 it
+	/// sleeps at 1000 and 2000, then stops at 3000, about 2 s in all; below 1000 it does not sleep.
+	/// The bounded result is true only if the flag is set at the end.
+	/// </summary>
+	internal static unsafe bool WaitForContainerFlag(CEventListsContainer* a, int nOffset, bool bBounded, uint dwMillisecs)
+	{
+		if (IsContainerFlagSet(a, nOffset))
+		{
+			return true;
+		}
+		if (!bBounded)
+		{
+			do
+			{
+				Sleep(1000u);
+			}
+			while (!IsContainerFlagSet(a, nOffset));
+			return true;
+		}
+		uint num = 1000u;
+		while (num <= dwMillisecs)
+		{
+			Sleep(1000u);
+			num += 1000u;
+			if (IsContainerFlagSet(a, nOffset))
+			{
+				break;
+			}
+		}
+		return IsContainerFlagSet(a, nOffset);
+	}
+
 	internal static unsafe bool lpl(CEventListsContainer* a)
 	{
-		// Polls the flag at offset 136 once a second, with no time limit, so this can block
-		// forever; it returns only true.
-		if (*(byte*)((nint)a + 136) == 0)
-		{
-			do
-			{
-				Sleep(1000u);
-			}
-			while (*(byte*)((nint)a + 136) == 0);
-		}
-		return true;
+		// Waits with no time limit for the flag at offset 136, so this can block forever; it
+		// returns only true.
+		return WaitForContainerFlag(a, 136, false, 0u);
 	}
 
 	internal static unsafe bool lpl(CEventListsContainer* a, uint dwMillisecs)
 	{
-		// Same poll as the other lpl overload, bounded by dwMillisecs in 1000 ms steps. For
-		// dwMillisecs 2500 it sleeps at 1000 and 2000, then stops at 3000, about 2 s in all; below
-		// 1000 it does not sleep. The result is true only if the flag is set at the end.
-		bool flag = false;
-		if (*(byte*)((nint)a + 136) != 0)
-		{
-			flag = true;
-		}
-		else
-		{
-			uint num = 1000u;
-			while (num <= dwMillisecs)
-			{
-				Sleep(1000u);
-				uint num2 = num + 1000;
-				num = num2;
-				if (*(byte*)((nint)a + 136) != 0)
-				{
-					break;
-				}
-			}
-			bool flag2;
-			if (*(byte*)((nint)a + 136) == 0)
-			{
-				flag2 = flag;
-			}
-			else
-			{
-				flag2 = true;
-			}
-			flag = flag2;
-		}
-		return flag;
+		// Same poll as the other lpl overload, bounded by dwMillisecs. The result is true only if
+		// the flag at offset 136 is set at the end.
+		return WaitForContainerFlag(a, 136, true, dwMillisecs);
 	}
 
 	internal static unsafe bool lpm(CEventListsContainer* a)
 	{
 		// Blocks until the flag at offset 137 is set, checking once a second; it returns only
 		// true.
-		if (*(byte*)((nint)a + 137) == 0)
-		{
-			do
-			{
-				Sleep(1000u);
-			}
-			while (*(byte*)((nint)a + 137) == 0);
-		}
-		return true;
+		return WaitForContainerFlag(a, 137, false, 0u);
 	}
 
 	internal static unsafe bool lpn(CEventListsContainer* a)
 	{
 		// Blocks until the flag at offset 138 is set, checking once a second.
-		if (*(byte*)((nint)a + 138) == 0)
-		{
-			do
-			{
-				Sleep(1000u);
-			}
-			while (*(byte*)((nint)a + 138) == 0);
-		}
-		return true;
+		return WaitForContainerFlag(a, 138, false, 0u);
 	}
 
 	internal static unsafe bool lpo(CEventListsContainer* a)
@@ -1056,29 +1047,13 @@
 	internal static unsafe bool lpp(CEventListsContainer* a)
 	{
 		// Blocks until the flag at offset 139 is set, checking once a second.
-		if (*(byte*)((nint)a + 139) == 0)
-		{
-			do
-			{
-				Sleep(1000u);
-			}
-			while (*(byte*)((nint)a + 139) == 0);
-		}
-		return true;
+		return WaitForContainerFlag(a, 139, false, 0u);
 	}
 
 	internal static unsafe bool lpq(CEventListsContainer* a)
 	{
 		// Blocks until the flag at offset 140 is set, checking once a second.
-		if (*(byte*)((nint)a + 140) == 0)
-		{
-			do
-			{
-				Sleep(1000u);
-			}
-			while (*(byte*)((nint)a + 140) == 0);
-		}
-		return true;
+		return WaitForContainerFlag(a, 140, false, 0u);
 	}
 
 	internal static unsafe void delete(void* A_0, void* A_1, dt.__clr_placement_new_t A_2)
